The four camera movement commands always drive the camera in one fixed direction. When a camera hangs upside down, or its picture is shown mirrored, pressing up or left moves the view the opposite way, and the only remedy is to cross the signals in every control program that uses this wrapper. I want the wrapper to let a program choose, separately for left/right and for up/down, whether the directions are swapped, using a plain ushort value like its other inputs. Programs that never touch the setting must keep today's directions, and it should be changeable at any time.

Each of the four movement methods does exactly one thing today. PanUp calls Up on the driver, PanDown calls Down, PanLeft calls Left and PanRight calls Right. Nothing sits between the name of the button and the motion of the camera, and the header comment says as much: camera commands pass straight to the driver. That is right for a camera standing on a shelf or a wall bracket with its picture shown as it is.

It stops being right when the camera hangs from a ceiling and its picture has been turned over to compensate, or when the picture is mirrored for a presenter watching themselves. The operator then presses up and sees the view travel down. The mapping from button to motion depends on the installation, yet this class has no place to state it, so the correction has to be made by crossing signals outside.

Crossing signals outside works, but it is an awkward home for the fact. The program then holds a line labelled up that is wired to PanDown, and anyone reading it later has to guess whether that is deliberate. It also fixes the choice when the program is written, where a setting can be driven from a configuration value or a setup page. The wrapper is the last layer that still speaks in terms of the operator's buttons, so it is a sensible owner for the swap.

I keep two independent settings instead of a single one for ceiling mounting. An upside-down camera with a corrected picture probably needs both axes swapped, whereas a mirrored picture needs only left and right. A single setting would cover the first case and force the second back to crossed wires. Two booleans, _panInverted and _tiltInverted, cover all four combinations with no extra logic, because neither axis ever looks at the other's flag.

The other place this could live is the driver itself. I prefer not to put it there: the driver's Up and Down ought to mean the camera's own up and down, and other users of the driver may depend on that. Swapping in the wrapper uses only the four driver calls that are already made here, so it needs no new command and nothing on the wire changes its form. Only the choice of which existing call to make is different.

For the outward shape I use two methods taking a ushort, SetPanInverted and SetTiltInverted. The header describes this class as one that takes and gives plain ushort and string values, so a bool parameter would be out of place at its edge. Zero means normal directions and any other value means swapped. That way a digital signal passed as 1 works, and so does a stray larger number such as 65535, with no range to check and nothing to reject.

Take a ceiling camera as the example. At present PanUp ends in the driver's Up, whatever the installation. With the new lines, after SetTiltInverted(1), PanUp sees _tiltInverted as true, calls Down and returns before reaching Up. PanDown in the same state calls Up. PanLeft still calls Left, because only the tilt flag is set. After SetTiltInverted(0), PanUp goes back to calling Up.

The default matters most for existing programs. Both fields are plain bools with no initializer, so they start false, and with a false flag every movement method skips its branch and makes the same single driver call it makes now. A program that never calls either new method therefore gets exactly the directions it has today. No existing signature changes either, so nothing that already uses the class needs to be touched.

The early return in each branch is important, because without it a swapped PanUp would send Down followed by Up. An alternative is one helper that picks the direction for all four methods, but it would need a way to name directions and would be longer than the branches it replaces. Four short and symmetrical branches are easy to compare by eye, and a mistake in one of them stands out against its partner.

There is one timing question: what happens if the setting changes while the camera is moving? The setters only store a flag and send nothing. A move already under way carries on in its original direction, and the next movement command is the first to use the new value. I considered sending a stop when the value changes, but that would make a configuration write produce camera traffic, possibly at start-up before a link exists. Releasing the button should still stop the motion, since stopping has no direction to swap. The comments on the setters say that the change applies from the next command.

Zoom, stop and preset commands stay out of this. Zooming in is the same whichever way up the camera is. A stored preset is presumably a position the camera remembers for itself, so swapping the buttons must not disturb it. The one piece of existing text that would become false is the header sentence about commands passing straight to the driver, so it gains the exception for pan and tilt directions.

A test should pin down the full table: for each of the four movement methods, the direction that reaches the driver with both flags off, with only its own axis swapped, and with only the other axis swapped. It should also check that exactly one movement goes out per call, that a value of 2 swaps just as 1 does, and that 0 restores the normal direction. Since the wrapper builds its driver internally, the test will probably have to compare the text sent outward instead of substituting a fake driver: PanUp when swapped should send the same data as PanDown when not swapped.

@@ -2,7 +2,9 @@
  * Wraps a camera driver in methods and events that take and give plain ushort and string values.
  * The constructor builds a communications adapter, relays its connect and transmit events outward,
  * hands the same adapter to the driver, and gives both one logger. Camera commands pass straight
- * to the driver. The External methods push connection state, status and received data back into
+ * to the driver, except that the pan and tilt directions can each be swapped first, for cameras
+ * mounted upside down or shown mirrored.
+ * The External methods push connection state, status and received data back into
  * the adapter. One shared level switch lets SetLogLevel change logging for the driver and the
  * adapter together.
  */
@@ -51,6 +53,16 @@
         private LoggingLevelSwitch _loggingLevelSwitch;
 
         /// <summary>
+        /// True while left and right are swapped. Starts false, which keeps the normal directions.
+        /// </summary>
+        private bool _panInverted;
+
+        /// <summary>
+        /// True while up and down are swapped. Starts false, which keeps the normal directions.
+        /// </summary>
+        private bool _tiltInverted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimplVaddioRoboShotDriver"/> class.
         /// </summary>
         public SimplVaddioRoboShotDriver()
@@ -85,6 +97,13 @@
         /// </summary>
         public void PanUp()
         {
+            // With tilt inverted, the operator's up is the camera's down.
+            if (_tiltInverted)
+            {
+                _vaddioRoboShotDriver.Down();
+                return;
+            }
+
             _vaddioRoboShotDriver.Up();
         }
 
@@ -93,6 +112,13 @@
         /// </summary>
         public void PanDown()
         {
+            // With tilt inverted, the operator's down is the camera's up.
+            if (_tiltInverted)
+            {
+                _vaddioRoboShotDriver.Up();
+                return;
+            }
+
             _vaddioRoboShotDriver.Down();
         }
 
@@ -101,6 +127,13 @@
         /// </summary>
         public void PanLeft()
         {
+            // With pan inverted, the operator's left is the camera's right.
+            if (_panInverted)
+            {
+                _vaddioRoboShotDriver.Right();
+                return;
+            }
+
             _vaddioRoboShotDriver.Left();
         }
 
@@ -109,6 +142,13 @@
         /// </summary>
         public void PanRight()
         {
+            // With pan inverted, the operator's right is the camera's left.
+            if (_panInverted)
+            {
+                _vaddioRoboShotDriver.Left();
+                return;
+            }
+
             _vaddioRoboShotDriver.Right();
         }
 
@@ -118,6 +158,28 @@
         public void PanStop()
         {
             _vaddioRoboShotDriver.PanStop();
+        }
+
+        /// <summary>
+        /// Set whether left and right are swapped.
+        /// </summary>
+        /// <param name="inverted">0 for normal directions, any other value to swap them.</param>
+        public void SetPanInverted(ushort inverted)
+        {
+            // Only stores the choice. A move already under way is left alone, and the next
+            // PanLeft or PanRight is the first to use the new value.
+            _panInverted = inverted > 0;
+        }
+
+        /// <summary>
+        /// Set whether up and down are swapped.
+        /// </summary>
+        /// <param name="inverted">0 for normal directions, any other value to swap them.</param>
+        public void SetTiltInverted(ushort inverted)
+        {
+            // Only stores the choice. A move already under way is left alone, and the next
+            // PanUp or PanDown is the first to use the new value.
+            _tiltInverted = inverted > 0;
         }
 
         /// <summary>
